The keep-alive interval is fixed at three minutes, which doesn't suit managers with shorter idle timeouts or callers wanting less traffic. Let callers choose the interval in whole minutes, keeping three as the default, and don't let a long interval delay stopping keep-alive.

The period lives in the private field _keepAlivePeriodInMinutes, initialised to 3, and the loop turns it into milliseconds for Thread.Sleep. With the present lines every connection sleeps 3 * 60 * 1000 = 180000 ms between requests, and a caller cannot change that. A manager that drops idle sessions sooner would probably lose the session between two requests, while a caller with a long idle allowance sends more traffic than it needs.

I keep the field and its default and put a public property, KeepAlivePeriodInMinutes, over it. A property fits better than a constructor argument because the loop already reads the field on each pass, so a new value can apply to a running loop from its next wait, and existing construction code is untouched. The setter probably runs on a different thread from the loop, so I make the field volatile. Staying with whole minutes matches the field's name and arithmetic.

Making the period settable exposes two edges. A value of 0 would send requests with no pause at all, and a large value would overflow the int multiplication: 35792 * 60 * 1000 is beyond int.MaxValue and wraps negative. The setter therefore accepts 1 to int.MaxValue / (60 * 1000), which is 35791, and throws ArgumentOutOfRangeException otherwise, leaving the old value in place. The other edge is stopping. Cancellation is only checked at the top of each pass, so with a period of 60 the loop could linger for up to an hour after StopKeepAlive. Waiting on the token's WaitHandle instead of sleeping wakes the loop as soon as the token is cancelled, and the check at the top then ends it before another request goes out. This also shortens stopping at the default period, which callers may notice.

A test should pin that an untouched connection reports 3, that 1 and 35791 are accepted, and that 0 and 35792 throw without altering the value. With the period set to 1 the wait becomes 60000 ms. A further test with a long period should cancel during the wait and check that no second request is sent. The comments that speak of a fixed period and a delayed stop need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * connection. The constructor first probes the server's node version and then probes the
  * global-manager API to decide the appliance type. That type selects the API root stored in
  * ServerUri and in the shared Configuration. Keep-alive runs a background loop that sends a
- * request on a fixed period until it is cancelled. Disconnect and Dispose end the HTTP session.
+ * request on a settable period until it is cancelled. Disconnect and Dispose end the HTTP session.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,9 +20,23 @@
     public class NsxServerConnection : IServerConnection, IDisposable {
         private HttpClient _httpClient;
         /// <summary>
-        /// The loop sleeps this many minutes between requests: 3 * 60 * 1000 = 180000 ms.
-        /// </summary>
-        private int _keepAlivePeriodInMinutes = 3;
+        /// Longest period whose length in milliseconds still fits in an int.
+        /// </summary>
+        private const int MaxKeepAlivePeriodInMinutes = int.MaxValue / (60 * 1000);
+        private volatile int _keepAlivePeriodInMinutes = 3;
+        /// <summary>
+        /// The keep-alive loop waits this many minutes between requests, 3 by default. A running
+        /// loop uses a new value from its next wait on.
+        /// </summary>
+        public int KeepAlivePeriodInMinutes {
+            get { return _keepAlivePeriodInMinutes; }
+            set {
+                if (value < 1 || value > MaxKeepAlivePeriodInMinutes) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The keep-alive period must be between 1 and {MaxKeepAlivePeriodInMinutes} minutes.");
+                }
+                _keepAlivePeriodInMinutes = value;
+            }
+        }
         protected Configuration _configuration;
         private CancellationTokenSource _cancelKeepAliveToken;
         private Task _task;
@@ -94,13 +108,13 @@
             CancellationToken ct = _cancelKeepAliveToken.Token;
             _task = Task.Run(() => {
                 while (true) {
-                    // Cancellation is checked only at the top of each pass, so after StopKeepAlive
-                    // the loop ends at its next wake-up, up to one period later.
+                    // StopKeepAlive wakes the wait below, so the loop ends here without sitting
+                    // out the rest of the period.
                     ct.ThrowIfCancellationRequested();
 
-                    // The GET is not awaited, so the loop goes straight to sleeping.
+                    // The GET is not awaited, so the loop goes straight to waiting.
                     _httpClient.GetAsync("/api/v1/logical-ports");
-                    Thread.Sleep(_keepAlivePeriodInMinutes * 60 * 1000);
+                    ct.WaitHandle.WaitOne(_keepAlivePeriodInMinutes * 60 * 1000);
                 }
             }, ct);
         }
